An ad request today ends only when the SDK sends back "true" or "false". If the player returns from an ad and neither arrives, the caller hears nothing and a paused game stays paused. Such a request should count as failed a few seconds after the player is back, with the wait adjustable in the inspector. Answered requests should also end cleanly: a success handler that starts another ad must not lose the new ad's callback, and a failure handler must never run for an ad that already succeeded. Ads shown without callbacks behave as before.

The life of an ad request is spread over two methods. ShowAd stores the caller's success action in adCallback and the optional failure action in failCallback. CallbackAd later receives a string and decides what to run. Between those two moments nothing in the class watches the request, so its whole outcome depends on the string arriving.

The failure branch does more than call a handler. It puts Time.timeScale back to 1, drops the success callback and then runs failCallback. The timeScale line tells me the game is probably paused around an ad. If the player closes an ad and the SDK sends neither "true" nor "false", none of that happens: the clock stays where it was, the button's owner never hears back, and both actions sit in their fields until something replaces them.

The success branch has two weaknesses of its own. It invokes adCallback first and sets the field to null afterwards. A reward handler that immediately offers a second ad stores a new action through ShowAd, and the line after the invocation wipes it. The branch also leaves failCallback alone, so the failure handler of an ad that has already paid out stays armed, and a stray "false" would run it. The failure branch already copies its handler and clears the field before invoking it, so the right pattern is there and only needs applying on the other side.

I want one rule: every request ends once, whether by success, reported failure or silence. The awkward part is defining silence. A plain timer started in ShowAd is the obvious candidate, but I reject it. A rewarded video can run for a long time, loading time varies, and a timer that expires in the middle of a video would take away a reward the player is busy earning.

The better signal is the player's return. A full-screen ad on Android normally runs in its own activity, so Unity receives OnApplicationPause(true) when it opens and OnApplicationPause(false) when it closes. Once the game is back in front, the answer should be there already or very close. I therefore start counting at the resume and cancel the count if the application is paused again, so a player who leaves and returns gets a fresh full wait.

For the clock I use Time.realtimeSinceStartup, because anything scaled by timeScale would stand still in exactly the situation I am trying to recover from. Update keeps running at a timeScale of 0, so a deadline compared there is enough. A coroutine with a real-time wait would also work, but it needs a handle to be stopped from several places, while a single float with a negative value meaning "not counting" is easier to reset. The cost is one comparison per frame when no ad is outstanding.

Take a request with a success and a failure action, where the game resumes at realtime 100 and no string ever comes. Under the present lines nothing happens at 105 or at any later moment. With a wait of 5 seconds the deadline becomes 105, and the first Update at or after that point sets timeScale to 1, clears adCallback and runs the failure action. If "true" arrives at 101 instead, the success action runs, the deadline goes back to -1, and the frames after 105 do nothing.

Now take a success handler that calls ShowAd with a second action. At present the second action is stored during the invocation and nulled straight afterwards, so the "true" for the second ad finds an empty field and no reward is given. With the field cleared before the handler runs, the second action survives the handler's return and the second "true" runs it. The same order means that a handler which throws no longer leaves itself stored to be run again by the next "true".

A request counts as outstanding when either callback field is set. I prefer deriving that to adding a separate flag, because the platform wrappers also assign adCallback directly and a flag could drift away from what is stored. An ad shown with no callbacks, as a banner probably is, leaves both fields null. OnApplicationPause then returns at once and timeScale is never touched for it. Update checks the same condition again, so a callback that other code has cleared during the wait does not turn into a false failure.

ShowAd also has to reset the deadline. Suppose the player comes back, the count is running, and a new ad is requested two seconds later. The new request replaces both callbacks, and it must not inherit the three seconds left over from the old one. Setting the deadline to -1 next to the two assignments covers this, and the new ad then gets its own count when the player returns from it.

There is a real trade-off in a late answer. If "true" turns up after the wait has run out, the success action is gone and the reward is not given. BoxUI and SkinShow request the video ad with only a success action, so for them a timeout means the clock is restored and the reward is silently dropped. Holding the success action for a late "true" would let one request both fail and succeed, which is worse for callers that do react to failure. I pick five seconds as a cautious default and make it a public field, so it can be raised in the inspector if a network turns out to be slower.

Some cases stay outside this. An ad that never opens causes no pause, so the count never starts and the request waits as it does now. The same holds on any platform where the ad is drawn without pausing Unity. Answers also carry no identity, so a late string from one ad can still be taken for the answer to the next. Solving that needs the native side to send more than a bare word, and I do not want to change that protocol from here.

One thing still has to be checked in the platform wrappers. If one of them runs the success action itself and leaves adCallback stored, the request would look unanswered, and the next return to the game would end it as failed. Results most likely come through CallbackAd on devices, but a shortcut for running in the editor is plausible and deserves a look before this ships.

Tests should pin down the order of events. A resume without an answer must run the failure action exactly once and set timeScale to 1, and a second pause during the wait must postpone that. A "true" followed by "false" must run only the success action. A success handler that requests another ad must find its new action intact when the next "true" arrives. A request without callbacks must leave timeScale unchanged after a resume, however long the game then runs.

@@ -4,7 +4,9 @@
  * the shared store of SDK state. Its public booleans are the cache that both platform wrappers
  * read and write, and its Action fields hold the callback for the ad, pay, share or invite in
  * progress. Results come back as strings to CallbackAd and CallbackPay, which run and clear the
- * stored callback. SetVersionInfo unpacks a semicolon-separated info string into AppData and then
+ * stored callback. An ad request that still has no result some seconds after the player is back in
+ * the game is ended as failed.
+ * SetVersionInfo unpacks a semicolon-separated info string into AppData and then
  * asks the HTTP singleton to send it.
  */
 using System;
@@ -56,6 +58,18 @@
     private string mLevel = String.Empty;
     [Header("添加广告失败回调")]
     private Action failCallback;
+
+    [Header("从广告返回后等待结果的秒数")]
+    public float adResultWait = 5f;
+    //等待广告结果的截止时间，小于0表示没有在计时
+    private float adDeadline = -1f;
+
+    //是否还有广告没有收到结果
+    private bool IsAdPending
+    {
+        get { return adCallback != null || failCallback != null; }
+    }
+
     public void Awake()
     {
         _instan = this;
@@ -66,6 +80,39 @@
         // Only the Android wrapper is initialised here.
         SDK.AndroidSDKControll.Ins.Init();
 
+    }
+
+    /// <summary>
+    /// 从广告返回游戏时开始计时，再次离开时取消计时
+    /// </summary>
+    /// <param name="pause"></param>
+    private void OnApplicationPause(bool pause)
+    {
+        // Ads without callbacks have nobody waiting for a result.
+        if (!IsAdPending)
+            return;
+
+        adDeadline = pause ? -1f : Time.realtimeSinceStartup + adResultWait;
+    }
+
+    private void Update()
+    {
+        if (adDeadline < 0f)
+            return;
+
+        // The callbacks are public state, so the request may have been ended elsewhere meanwhile.
+        if (!IsAdPending)
+        {
+            EndAdWait();
+            return;
+        }
+
+        // Real time is used because the game may be paused with a timeScale of 0.
+        if (Time.realtimeSinceStartup < adDeadline)
+            return;
+
+        Debug.Log("广告结果超时---->");
+        FailAd();
     }
 
     /// <summary>
@@ -92,6 +139,8 @@
         // wrapper then stores ac again only when it is non-null.
         adCallback = ac;
         failCallback = _failCallback;
+        // A new request must not inherit the time left over from the previous one.
+        adDeadline = -1f;
 
 
 
@@ -175,34 +224,55 @@
     {
         if (str == "true")
         {
-            if (adCallback != null)
-                adCallback();
+            // The request is ended before the handler runs, so the handler can start another ad
+            // without its callbacks being wiped. The fail callback goes too, because this ad can
+            // no longer fail.
+            Action success = adCallback;
             adCallback = null;
+            EndAdWait();
+            if (success != null)
+                success();
             Debug.Log("广告播放成功---->");
         }
         else if (str == "false")
         {
-            // A failed ad resets timeScale to 1 and drops the success callback, so a later "true"
-            // finds nothing to run.
-            Time.timeScale = 1;
-            _instan.adCallback = null;
-            Debug.Log("广告播放失败---->");
-            if (failCallback != null)
-            {
-                Debug.Log("广告播放回调---->");
-                // The handler is copied and the field cleared before invoking it. This lets the
-                // handler start another ad and register a new fail callback without that callback
-                // being wiped.
-                Action fail = failCallback;
-                failCallback = null;
-                fail();
-            }
+            FailAd();
         }
         else if (str == "isiPhoneX")
         {
             IsIphoneXDevice = true;
         }
 
+    }
+
+    /// <summary>
+    /// 广告失败：SDK返回失败，或回到游戏后一直没有结果
+    /// </summary>
+    private void FailAd()
+    {
+        // A failed ad resets timeScale to 1 and drops the success callback, so a later "true"
+        // finds nothing to run.
+        Time.timeScale = 1;
+        _instan.adCallback = null;
+        Debug.Log("广告播放失败---->");
+        // The handler is copied and the field cleared before invoking it. This lets the handler
+        // start another ad and register a new fail callback without that callback being wiped.
+        Action fail = failCallback;
+        EndAdWait();
+        if (fail != null)
+        {
+            Debug.Log("广告播放回调---->");
+            fail();
+        }
+    }
+
+    /// <summary>
+    /// 停止等待广告结果，并清除失败回调
+    /// </summary>
+    private void EndAdWait()
+    {
+        failCallback = null;
+        adDeadline = -1f;
     }
 
     public void CallbackPay(string str)
